The Hitachi folder step lets the user act while a folder scan is still running, and the scan takes no notice. Applying a second folder leaves both scans running, and the later steps can end up with the files of one folder and the asset adaptor of the other. Going back or cancelling the collection does not stop the scan either, so it can still deliver results or an error afterwards. Only the most recently applied folder should count, leaving the step should abandon its scan silently, and Next should wait until scanning is over.

The scan has two awaits, one that connects to the folder and one that queries it. Between them the window stays responsive, because the Apply command is an async lambda that awaits ApplySelectedFolder. A wait cursor is shown, but a cursor blocks nothing: Apply, Back, Cancel and Next can all still be pressed. The present code gives none of them any way to reach a scan that is already under way.

The cause sits in ProcessSelectedFolder. It creates a CancellationTokenSource as a local variable, passes the token to both adaptor calls and then never cancels it. The source is out of reach of every command, so the token is decoration. The adaptor calls already accept cancellation, which means the missing piece is entirely on this side: someone has to own the source and decide when a scan has lost its purpose.

The second half of the problem is the _assetAdaptor field. Every scan writes its connection there, then reads the field again for the query and once more when it stores "AssetAdaptor" in the state manager. With one scan at a time that is harmless. With two, the field belongs to whichever connection finished last, while the list of valid files is a local that belongs to the scan itself.

A concrete case shows the damage. Say folder A has 3 valid files and folder B has 5, and B is applied while A is still querying. A has connected, then B connects and overwrites the field. If B's query returns first, the state manager gets B's adaptor and UpdateSelectedFolder gets 5 files. When A's query returns, it stores the field again, which is still B's adaptor, and passes on its own 3 files. The step ends with A's files beside B's adaptor, and the user asked for B.

With the new lines the same sequence is uneventful. Applying B first stops A, which cancels A's token. Whether A's query throws or returns its 3 files normally, A gets no further than the check after the await. B then stores its own adaptor and hands over its 5 files, and the order in which the two finish no longer matters.

I keep the current scan's source in one field, _currentScan, which is null when nothing is running. That single reference answers all the questions the step has: what to cancel, whether a finishing scan is still the one being waited for, and whether Next may be pressed. A boolean flag would cover the last question only, and a counter would need a separate source beside it. The adaptor becomes a local variable, so no scan can pick up another scan's connection even in principle.

The other obvious approach is to disable Apply while a scan runs. I don't want that, because somebody who picks the wrong, very large folder would have to sit through it before correcting the mistake. It would also leave Back and Cancel unsolved. Letting the newest choice win matches what the user means by applying another folder, and the same stop routine serves the two ways of leaving the step.

Passing the token on is not sufficient by itself. An adaptor may look at it late or not at all, and then return a perfectly good result for an abandoned scan. So I check the token after each await, before anything is shown or stored. Provided the awaits resume on the window's thread, as they normally do for a command started there, nothing can slip in between the last check and the code that publishes the result, and no lock is needed.

An abandoned scan must also be quiet. The present catch block reports every exception through the progress modal, so cancelling alone would greet the user with an error about the very thing they asked for. I put a catch in front of it that applies only when this scan's own token has been cancelled. Filtering on the token rather than on OperationCanceledException is deliberate: a connection torn down midway can surface as some other exception type, and a cancellation that originates inside the adaptor, such as a timeout, is still a genuine failure that belongs in the modal.

The cursor needs the same ownership rule. Today the finally block always restores the default cursor, so when two scans overlap, the first to finish removes the wait cursor while the other is still working. In the new lines a scan restores it only if it is still the current one, and stopping a scan restores it at once. Applying B during A therefore goes wait, default, wait, default. Each wait is paired with one restore, and Back or Cancel gives the normal cursor back without waiting for the adaptor to react.

There is a subtle ordering point in the stop routine. Cancel can run callbacks synchronously, and the tail of the abandoned scan may execute before the call returns. If the field still pointed at that scan, its finally block would consider itself current and restore the cursor a second time. Clearing the field first removes that possibility. It is also why I leave the source undisposed, as the present code does: disposing it from the scan's own tail could happen in the middle of its own Cancel call.

Next gets one additional condition: no scan may be current. Otherwise a user with a folder already listed could apply another, press Next straight away and have the adaptor replaced behind the following step. The existing rule about TotalFileCount remains as it is. The button should become available again in the same way it does today when a first folder gets its files, since that too depends on the command being re-evaluated after a scan; I still want to check this in the running window.

Stopping happens after the early return in ApplySelectedFolder, so a path that is rejected there does not kill a useful scan. The "CollectionType" entry is still written when a scan starts, even one that is later abandoned, which is as it is today. Cancel stops the scan before calling ResetCollectorProcess; should that reset ask for confirmation, declining it would leave the scan stopped, and that has to be checked. A supplied BackAction is wrapped so that it stops the scan first and then receives the same parameter. Both Hitachi controllers only construct the service and take GetViewModel as their data context, so they need no change.

Tests should use an adaptor whose connect and query are completed by hand. The main one applies A and then B, completes B before A, and expects B's adaptor and B's files; it should run once with A honouring the token and once with A ignoring it. Others should go back and cancel mid-query and expect no stored adaptor and no error report, confirm that Next is unavailable during a scan, and confirm that a failure of the current scan is still reported with its message.

@@ -5,7 +5,9 @@
  * → ProcessSelectedFolder → UpdateSelectedFolder, and the Next command copies the entries into
  * AppRunner.Settings.FolderList before advancing the controller. GetViewModel must run first,
  * because the later steps read the stored _viewModel. Scan results reach later steps through the
- * state manager keys "CollectionType" and "AssetAdaptor".
+ * state manager keys "CollectionType" and "AssetAdaptor". At most one scan is current: applying
+ * another folder, going back or cancelling the collection abandons it, and an abandoned scan
+ * delivers neither files nor an adaptor.
  */
 using DotNetPLog;
 using SeltaRio.Controllers.Modals.Workloads;
@@ -42,10 +44,11 @@
         private readonly IStateManager _stateManager;
         private readonly ProgressModalController _progressModalController;
         /// <summary>
-        /// Replaced on every scanned folder, but stored in the state manager only when the scan
-        /// finds valid files.
-        /// </summary>
-        private IAssetAdaptor _assetAdaptor;
+        /// Cancellation source of the scan the step is waiting for, null while none is running. A
+        /// scan whose source is no longer stored here has been abandoned and must not touch the
+        /// view model, the state manager or the cursor.
+        /// </summary>
+        private CancellationTokenSource _currentScan;
 
         public HitachiFolderSelectionService(HitachiFolderSelectionController controller, IStateManager stateManager)
         {
@@ -82,17 +85,34 @@
             viewModel.ApplyFolderButtonAction = new RelayCommand(x => !String.IsNullOrEmpty(viewModel.CurrentFolderPath),
                 async x => await ApplySelectedFolder(viewModel.CurrentFolderPath));
             viewModel.BackButtonAction = new RelayCommand(x => !String.IsNullOrEmpty(viewModel.BackButtonText),
-                 x => _folderSelectionController.GoBack());
+                 x =>
+                 {
+                     StopCurrentScan();
+                     _folderSelectionController.GoBack();
+                 });
 
             // A supplied BackAction replaces the controller's GoBack, keeping the same enable
             // rule.
             if (viewModel.BackAction != null)
             {
-                viewModel.BackButtonAction = new RelayCommand(x => !String.IsNullOrEmpty(viewModel.BackButtonText), viewModel.BackAction);
-            }
-            viewModel.CancelButtonAction = new RelayCommand(x => AppRunner.ResetCollectorProcess());
-            // Next is enabled only when at least one entry has TotalFileCount above zero.
-            viewModel.NextButtonAction = new RelayCommand(x => viewModel.FolderAttribs.Where(w => w.TotalFileCount > 0).ToList().Count > 0, x => GoNextStep(viewModel));
+                var backAction = viewModel.BackAction;
+                viewModel.BackButtonAction = new RelayCommand(x => !String.IsNullOrEmpty(viewModel.BackButtonText),
+                    x =>
+                    {
+                        StopCurrentScan();
+                        backAction(x);
+                    });
+            }
+            viewModel.CancelButtonAction = new RelayCommand(x =>
+            {
+                StopCurrentScan();
+                AppRunner.ResetCollectorProcess();
+            });
+            // Next is enabled only when no scan is running, so the adaptor cannot change behind the
+            // next step, and at least one entry has TotalFileCount above zero.
+            viewModel.NextButtonAction = new RelayCommand(
+                x => _currentScan == null && viewModel.FolderAttribs.Where(w => w.TotalFileCount > 0).ToList().Count > 0,
+                x => GoNextStep(viewModel));
 
             _viewModel = viewModel;
             return viewModel;
@@ -155,18 +175,47 @@
                 return;
             }
 
-            // The finally block restores the normal cursor even when processing throws.
+            // The newly applied folder replaces whatever is still being scanned.
+            StopCurrentScan();
+            var scan = new CancellationTokenSource();
+            _currentScan = scan;
+
+            // The finally block restores the normal cursor even when processing throws. An
+            // abandoned scan leaves the cursor alone: StopCurrentScan has already restored it, and
+            // a newer scan may be showing the wait cursor by now.
             try
             {
                 WaitCursor.DisplayWaitCursor();
-                await ProcessSelectedFolder(path);
+                await ProcessSelectedFolder(path, scan.Token);
             }
             finally
             {
-                WaitCursor.DisplayDefaultCursor();
-            }
-        }
-        private async Task ProcessSelectedFolder(string path)
+                if (_currentScan == scan)
+                {
+                    _currentScan = null;
+                    WaitCursor.DisplayDefaultCursor();
+                }
+            }
+        }
+        /// <summary>
+        /// Abandons the running scan, if there is one, and restores the normal cursor at once
+        /// instead of waiting for the adaptor to notice the cancellation.
+        /// </summary>
+        private void StopCurrentScan()
+        {
+            if (_currentScan == null)
+            {
+                return;
+            }
+
+            // The field is cleared first, because Cancel may run the end of the abandoned scan
+            // before it returns.
+            var scan = _currentScan;
+            _currentScan = null;
+            WaitCursor.DisplayDefaultCursor();
+            scan.Cancel();
+        }
+        private async Task ProcessSelectedFolder(string path, CancellationToken scanToken)
         {
             if (!String.IsNullOrEmpty(path))
             {
@@ -187,17 +236,18 @@
 
                 // Marks the collection as config-based for the later steps.
                 _stateManager.Add("CollectionType", "config");
-                // Nothing here cancels this source; its token only reaches the connect and query
-                // calls.
-                var cancellation = new CancellationTokenSource();
                 try
                 {
                     // No handler is attached to this progress object in this code.
                     var progress = new Progress<IProgressDetails>();
-                    _assetAdaptor = await AppRunner.CollectorSession.MakeAssetConnectionAsync(config, progress, cancellation.Token);
-
-
-                    var info = await _assetAdaptor.QueryAsync<HitachiInformation>(progress, cancellation.Token);
+                    // The adaptor stays local, so each scan queries and stores its own connection.
+                    IAssetAdaptor assetAdaptor = await AppRunner.CollectorSession.MakeAssetConnectionAsync(config, progress, scanToken);
+                    scanToken.ThrowIfCancellationRequested();
+
+                    var info = await assetAdaptor.QueryAsync<HitachiInformation>(progress, scanToken);
+                    // The adaptor may return normally despite the cancellation, so the token is
+                    // checked before anything is shown or stored.
+                    scanToken.ThrowIfCancellationRequested();
 
 
                     // With no valid files the user is told, the adaptor is not stored and the
@@ -208,7 +258,7 @@
                     }
                     else
                     {
-                        _stateManager.Add("AssetAdaptor", _assetAdaptor);
+                        _stateManager.Add("AssetAdaptor", assetAdaptor);
                         folder.FilesInFolderDirectory = info.ValidFiles.Select(i => new Files() { FilePath = i }).ToList();
                         UpdateSelectedFolder(folder);
                     }
@@ -218,9 +268,13 @@
                     _viewModel.CurrentFolderPath = "";
                     ((Controls.Windows.Collectors._FolderSelection)_folderSelectionController.Panel).lsbFolder.Items.Refresh();
                 }
+                catch (Exception) when (scanToken.IsCancellationRequested)
+                {
+                    // The user has moved on from this scan, so however it ended is not reported.
+                }
                 catch (Exception ex)
                 {
-                    // Any failure in connecting or querying ends here, so the method does not
+                    // Any other failure in connecting or querying ends here, so the method does not
                     // throw; ApplySelectedFolder's finally still resets the cursor.
                     this._progressModalController.ReportError("Error", ex.Message, null);
                 }
